Every width change on a keep-out zone is merged into the previous width command for the same zone, so a whole run of resizes becomes one undo step. That suits continuous dragging. It does not suit a width typed in as one deliberate value: that change disappears into the drag before it, and a single undo reverts both. Callers should be able to create a width change that stays its own undo step. It should not absorb a later change, and no later change should absorb it. Existing callers must keep today's merging behaviour without any change.

Right now `NoModuleZoneWidthCommand` has a single constructor. It records the zone, reads the zone's current width into `mOriginalWidth` and stores the requested width in `mNewWidth`. The merge decision sits in `CombineConsecutive`. It casts the existing stack command to the same type, gives up only when the two commands target different zones, and otherwise copies the newer `mNewWidth` onto the earlier command and returns true. The merge therefore depends on nothing except the zone's identity. The command has no way to say "I am a discrete edit, keep me apart."

The cost of that shows up when the same zone gets a drag followed by a typed value. Take a zone 10 wide that is dragged to 12 and then to 14. The two drag commands merge, which is what we want, and one undo brings it back to 10. If the user then types 20 into a width field and the caller builds another width command for that zone, today that command merges into the drag command too. The stack holds one entry that goes 10 → 20, and undo jumps straight back to 10. The typed value cannot be undone on its own.

The change I want is a flag on the command, fixed when it is constructed, that says whether it takes part in merging. I'll keep it as a readonly field, `mCombinable`, beside the other fields, because a command's merge policy should not change once it sits on the stack. A new constructor overload accepts it as a `bool combinable` parameter placed before the `Scenario`, in keeping with the existing constructor, which takes the scenario last. The existing three-argument constructor becomes a thin delegate that passes `true`. Every current call site then compiles unchanged and merges exactly as it does now. The body that reads `mOriginalWidth`, stores `mNewWidth` and loads the title moves into the new constructor as it is, and it also assigns the flag.

I thought about making the flag settable after construction, or having the caller decide by some other route such as a scenario-level switch. The first makes the stack's behaviour depend on when a setter happened to run. The second would reach beyond this class for something that belongs to each individual edit. A constructor argument keeps the decision local to the command that is being described, which is what the typed-versus-dragged distinction needs.

The flag has to work in both directions inside `CombineConsecutive`. The rule is: if this command is not combinable, or the previous one is not, return false before the same-zone check and before anything is copied. Checking only `this.mCombinable` would stop a typed edit from merging backward into a drag. It would still let a later drag merge into the typed command, which would overwrite that command's `mNewWidth` and swallow the typed value all the same. Checking both sides keeps a non-combinable command on the stack with exactly the width it was created with. I'm putting the test after the existing cast so that it reads `previousCommand.mCombinable` directly. The comment above the cast already says the base class only offers commands of this type, so I'm not adding a null guard that this method never had.

Let me run the example again under the new rules. The zone starts at 10 and is dragged to 12 and 14 with the default constructor, so those merge into one command from 10 to 14. The user then types 20 and the caller uses the overload with `combinable` set to false. That command probably reads 14 as its original width, assuming the drag command has already been performed when it is created. It stays separate, so the first undo returns the zone to 14 and the second returns it to 10. If a drag to 22 follows the typed 20, that drag also stays separate, because the previous command refuses to merge. Undo then goes 22 → 20 → 14 → 10. With only default-constructed commands, nothing differs from today: 10 → 12 → 14 is still one undo step back to 10.

Some things stay the same. `OnPerformDo` and `OnPerformUndo` are untouched. The title string and the rule about different zones do not change, and the comment on `mOriginalWidth` remains true, since a merged command still undoes to the width it first read. The doc comment on `CombineConsecutive` now has to mention that commands created as non-combinable never merge. The comment above the copy of `mNewWidth` needs the same qualification, so that it no longer implies every run of resizes becomes one step.

A test should pin down four cases. Two default-constructed commands on one zone still combine, and undo returns to the first original width. A non-combinable command following a combinable one stays a separate step. A combinable command following a non-combinable one also stays separate, and the non-combinable command keeps its own new width. Two non-combinable commands on the same zone never combine. The existing case of two default commands on different zones returning false should be kept as it is.

@@ -18,16 +18,35 @@
         //the NoModuleZone object being changed
         private readonly NoModuleZone mNoModuleZone;
 
+        //whether this command may be merged with a consecutive width command on the stack
+        private readonly bool mCombinable;
+
 
         /// <summary>
-        /// Creates a command to change width of a NoModuleZone object.
+        /// Creates a command to change width of a NoModuleZone object. Consecutive width
+        /// commands on the same object are merged into one undo step.
         /// </summary>
         /// <param name="noModuleZone">The NoModuleZone object to change width</param>
         /// <param name="width">The size to be changed to</param>
         /// <param name="s">Scenario</param>
         public NoModuleZoneWidthCommand(NoModuleZone noModuleZone, double width, Scenario s)
+            : this(noModuleZone, width, true, s)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command to change width of a NoModuleZone object, choosing whether it
+        /// may be merged with consecutive width commands on the same object.
+        /// </summary>
+        /// <param name="noModuleZone">The NoModuleZone object to change width</param>
+        /// <param name="width">The size to be changed to</param>
+        /// <param name="combinable">true to let consecutive width changes on the same object
+        /// share one undo step; false to keep this change as its own undo step.</param>
+        /// <param name="s">Scenario</param>
+        public NoModuleZoneWidthCommand(NoModuleZone noModuleZone, double width, bool combinable, Scenario s)
             : base(s)
         {
+            mCombinable = combinable;
             mNoModuleZone = noModuleZone;
             // The width is read when the command is created, and undo returns to this value even
             // if several width edits are merged into this command.
@@ -61,7 +80,8 @@
 
         /// <summary>
         /// Combines the latest command to the existing command stack's consecutive
-        /// command (if the commands are of the same type).
+        /// command (if the commands are of the same type). Commands created as
+        /// non-combinable never merge with, or absorb, another command.
         /// </summary>
         /// <param name="existingStackCommand">Existing stack command.</param>
         /// <returns>true if combining is done; false otherwise.</returns>
@@ -71,11 +91,14 @@
             // of the same type.
             NoModuleZoneWidthCommand previousCommand = existingStackCommand as NoModuleZoneWidthCommand;
 
+            //A command created as non-combinable stays its own undo step in both directions.
+            if (!mCombinable || !previousCommand.mCombinable) return false;
+
             //Can only combine commands so two commands on same object.
             if (mNoModuleZone != previousCommand.mNoModuleZone) return false;
             // The earlier command keeps its original width and takes the latest width, so a run of
-            // resizes on one zone becomes one undo step. The title stays fixed because it does not
-            // mention any value.
+            // combinable resizes on one zone becomes one undo step. The title stays fixed because it
+            // does not mention any value.
             previousCommand.mNewWidth = this.mNewWidth;
 
             return true;
